The status sheets of the server window lose the user's selection every time they refresh: the rows are rebuilt from nothing, so no row is selected or focused afterwards. Rows that were selected or focused before a refresh should still be so afterwards, as long as their session, or the view opened in it, is still there. Otherwise a user cannot keep hold of a row while the sheet updates.

`UpdateItems` calls `Items.Clear()` and then adds a fresh `ListViewItem` for every row that `GetRows` yields. Selection and focus belong to the old items, so they disappear with them, and nothing carries them over. The server window walks its sheets as `ListViewEx` objects, probably to refresh them on a timer, so the loss would recur on every tick without the user doing anything. The fix belongs in this shared method, because all three sheets derive from it.

To restore the state I need an identity for a row that survives the rebuild. The row index is unsuitable, because a session that ends moves every later row up and the selection would land on a different session. The cell texts are no better, since a sheet can show a last access time that changes between refreshes. `SessionId` is the natural key where a session yields one row. `PresentationListView` yields one row per view, so it has to extend the key with the view name, which is `row[0]` there. An overridable `GetRowKey` with the session id as its default expresses this and leaves the signature of `GetRows` alone. I can store the key in the item's `Name` and read it back from `SelectedItems` and `FocusedItem` before the list is cleared.

Take a sheet with one row each for sessions "s1" and "s2", where "s2" is selected. At present a refresh leaves `SelectedItems` empty. With the keys, "s2" is remembered and its new item is selected again. If "s1" has ended in the meantime, "s2" is now the first row and still the selected one. If "s2" itself has ended, no row matches and nothing is selected, which is right.

One session may have two views of the same name, say "Main" twice in "s1". Both would get the same key, and selecting one would select both after the next refresh. I therefore extend a key that is already used with another line break until it is unique, so the two rows stay distinct as long as their order holds. If one of them closes, the remaining row takes the shorter key, which is a tolerable ambiguity. The key is computed inside the existing `try`, so an exception from `SessionId` is handled like one from `GetRows`. A session whose rows are missing in one refresh loses its selection, because the next refresh remembers only the rows present at that time.

I set `Selected` and `Focused` after the item has been added, and only on a match, so other items are left untouched. Restoring a selection can raise the list's selection events during a refresh, so any handler attached to them still has to be checked. I leave the scroll position out, since it is a separate matter from selection. A test should pin down that a selected session stays selected when an earlier one ends, that several selected rows all survive, that a vanished row leaves no selection behind, and that two views of the same name are not both selected when only one was.

@@ -20,10 +20,26 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from the web sessions the application holds now.
+        /// Key that identifies a row from one refresh to the next. The session id is enough
+        /// for a sheet with one row per session.
+        /// </summary>
+        protected virtual string GetRowKey(WebClientSession session, string[] row)
+        {
+            return session.SessionId;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the web sessions the application holds now. Rows that are still
+        /// present keep their selection and focus.
         /// </summary>
         public void UpdateItems()
         {
+            var selectedKeys = new HashSet<string>();
+            foreach (ListViewItem item in SelectedItems)
+                selectedKeys.Add(item.Name);
+            var focusedKey = FocusedItem != null ? FocusedItem.Name : null;
+            var usedKeys = new HashSet<string>();
+
             BeginUpdate();
             try
             {
@@ -33,7 +49,18 @@
                     try
                     {
                         foreach (var row in GetRows(session))
-                            Items.Add(new ListViewItem(row));
+                        {
+                            var key = GetRowKey(session, row);
+                            // Rows that share a key, such as two views of one name, are told apart by order.
+                            while (!usedKeys.Add(key))
+                                key += "\n";
+
+                            var item = Items.Add(new ListViewItem(row) { Name = key });
+                            if (selectedKeys.Contains(key))
+                                item.Selected = true;
+                            if (key == focusedKey)
+                                item.Focused = true;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -94,5 +121,11 @@
             foreach (var view in session.GetViewsInformation())
                 yield return new[] { view.ViewName, session.AuthorizedUserName, view.LastAccess.ToLocalTime().ToString() };
         }
+
+        protected override string GetRowKey(WebClientSession session, string[] row)
+        {
+            // A session has one row per view, so the view name is part of the key.
+            return base.GetRowKey(session, row) + "\n" + row[0];
+        }
     }
 }
